Element ids and library ids are resolved through one common store of text loaders and cached texts. When the same string serves as both, whichever kind is asked for first decides the answer for the other: a missing element text also blocks the library text, and an element can be given a library's text. Element lookups and library lookups must not influence each other, even for equal ids. Names that should fall back from the element to its library otherwise stay untranslated. Ids that serve only one kind must keep resolving as they do now, including remembered misses and the cache reset.

The two public lookups, GetCachedLocalization and GetCachedLocalizationByElementId, do the same job for two kinds of id. Each first asks _dictKey2Localization for a text, then asks _dictLibId2TextLoader for a loader, creates one if there is none, queries it and stores the result. The ids mean different things, but both methods use the same two dictionaries, and neither the Key type nor the loader dictionary records which kind an id belongs to. The existing comments even admit that an identical string would reuse the other kind's loader.

That matters because the loaders are not interchangeable. A library loader is set up with Initialize on the library id. An element loader is set up with an Html5ControlLocalizationContext, and only when it supports a localization context. Whichever method runs first for a given string decides how the loader is prepared, and the other method then gets a loader prepared for the wrong purpose, without any sign that this happened.

The text cache makes it worse. Take the id "Button" for both kinds and the display text id "T1", where the element has no text and the library has "Start". Today the element lookup gets null from its loader and stores null under the pair "Button" and "T1". The library lookup that follows builds an equal Key, finds the stored null, treats it as a hit and returns null. The library is never asked, although it has the text.

GetName runs into exactly this sequence. Its comment says that an empty or missing element translation falls through to the library lookup, and for distinct ids that holds. For equal ids the second lookup only reads back the miss of the first, so the fall-through is there in form only. With separate stores the same input gives null from the element and then "Start" from the library, provided the library loader delivers it.

The reverse order is wrong too. If the library lookup for "Button" and "T1" runs first and stores "Start", the element lookup returns "Start" today, as if it were the element's own text. After the change the element lookup asks its own loader and returns whatever that gives, possibly null. The outcome no longer depends on which call comes first, which is the property I care about most.

The smallest remedy would be a kind flag in Key plus a second loader dictionary. It would work, but it leaves two long method bodies that differ only in how a loader is initialized, and every later change to fallback or miss handling has to be made twice. Prefixing the id strings is worse still, because it hides the distinction inside a string and needs care so that the prefixed value never reaches Initialize. I would rather make the separation structural, so that mixing the two kinds takes a deliberate step.

So I give each id a TextSource, which holds its loader and the texts already looked up through it, and I give each kind of id a TextSourceCache, which finds or creates those sources. The repository owns one cache for libraries and one for elements. The only thing that differs between them is the initialization step, which I pass in as a delegate to a static method. The combined Key type then has no purpose, because the id selects the source and the display text id alone selects the text inside it.

Letter case needs a careful look. Today the loader dictionary ignores case in ids while Key compares them exactly, so "LibA" and "liba" share a loader but keep separate text entries. With texts held per source, both spellings also share the texts. The same loader answers for both today, so I expect the same result, with one query fewer. Display text ids stay case-sensitive, because the inner dictionary uses the default string comparison just as Key effectively does.

Failure handling has a quirk that I keep on purpose. If creation succeeds but Initialize throws, the exception is swallowed and the uninitialized loader is still cached and queried. Dropping such a loader might look cleaner, but it could change results for ids that have nothing to do with this problem. The new creation code therefore returns whatever loader it has after the catch. If the helper itself returns null, the library initialization throws on the null reference inside the try, as it does now, and the element initialization simply skips it; either way the source ends up with a null loader and yields null texts.

The language fallback also stays as it is. The specific culture is tried first, and only a FailedFallback result leads to a second query with the neutral one, whose result is taken without further checks. I hand both language ids to the source on each call instead of storing them there. The repository remains their only owner, and a source cannot hold on to an outdated culture name.

Misses must remain cached. The source looks up its dictionary with TryGetValue and returns a stored null as a hit, so a missing text is not queried again until the caches are reset. If GetLocalizedText throws, nothing is stored for that text while the loader stays in place, which matches the present order of steps. InvalidateCache now has to clear both caches, and since each source holds its loader together with its texts, clearing drops both at once, so its remark about loaders being dropped stays true.

For callers nothing changes in shape. The public methods keep their signatures and their ArgumentNullException checks. LocalizedProperties forwards to this class for names, descriptions and both kinds of cached lookup, and those calls compile and behave as before for ids that serve only one kind. The visible difference is limited to ids that occur as both. The cost is one additional loader for each such id, which is reasonable because the two loaders really do need different preparation.

Tests should pin the collision in both orders. With one id for both kinds, an element miss followed by a library lookup should return the library text, and a library hit followed by an element lookup should return the element's own result. A GetName case with a localizable node whose element id equals its library id would cover the path where users would notice it. The helper comes from APEnvironment, so such tests probably need a way to supply a fake loader there; that still has to be checked.

I would also pin what must not move: a second lookup of a missing text does not query the loader again, a loader whose Initialize throws is still asked for its text, and a FailedFallback for "de-AT" leads to one further query with "de". The existing expectation that a fresh repository returns "Width" from GetName should hold unchanged, since constructing the two caches creates no loader; that happens only on the first lookup of an id.

@@ -19,43 +19,88 @@
     /// <summary>
     /// Resolves names and descriptions through per-library or per-element text loaders and caches
     /// both the loaders and every looked-up text, including misses, until the culture, project or
-    /// active profile changes.
+    /// active profile changes. Library ids and element ids are kept apart, so a string used as both
+    /// has a loader and texts of its own for each kind.
     /// </summary>
     public class LocalizedPropertiesVisualRepository : LocalizedPropertiesBase
     {
         /// <summary>
-        /// A type for building keys for the dictionary.
-        /// </summary>
-        private class Key {
+        /// The text loader of one library or element, with the texts already looked up through it.
+        /// </summary>
+        private class TextSource {
+            /// <summary>NULL, meaning "tried to get but nothing found"</summary>
+            private readonly IVisualizationTextsLocalization _i18nLoader;
             /// <summary>
-            /// Holds either a library id or an element id; both kinds share one dictionary, so the
-            /// same string used as both would map to one entry.
+            /// Text Display Id (case-sensitive) to localized text translation;
+            /// contains NULL entries (NULL, meaning "read maybe but no localization found");
+            /// entries are never removed as the complete NULL string can be a valid language translation
             /// </summary>
-            private readonly String _stLib;
-            private readonly String _stDispId;
-
-            public Key(String stLib, String stDispId) {
-                Diag.Debug.Assert(stLib != null);
+            private readonly Dictionary<String, String> _dictDispId2Text = new Dictionary<String, String>();
+
+            public TextSource(IVisualizationTextsLocalization i18nLoader) {
+                _i18nLoader = i18nLoader;
+            }
+
+            public String GetText(String stDispId, String stLanguageIdSpecific, String stLanguageIdNeutral) {
                 Diag.Debug.Assert(stDispId != null);
-                _stLib = stLib;
-                _stDispId = stDispId;
-            }
-
-            /// <summary>
-            /// XOR of the two hashes is symmetric, so ("a","b") and ("b","a") collide; Equals still
-            /// tells them apart.
-            /// </summary>
-            public override Int32 GetHashCode() {
-    	        return _stLib.GetHashCode()
-                     ^ _stDispId.GetHashCode();
-            }
-    
-            public override Boolean Equals(Object obj) {
-                Key k = obj as Key;
-                // Comparison is ordinal and case-sensitive, unlike the loader dictionary, which
-                // ignores case in its ids.
-                Boolean b = (k != null) && k._stDispId == _stDispId && k._stLib == _stLib;
-                return b;
+
+                String stText;
+                // A cached null is a hit too: a miss is remembered and never retried until
+                // InvalidateCache drops this source.
+                if (_dictDispId2Text.TryGetValue(stDispId, out stText))
+                    return stText;
+
+                if (_i18nLoader != null) {
+                    LocalizationResult res;
+                    stText = _i18nLoader.GetLocalizedText(stDispId, stLanguageIdSpecific, out res);
+                    // On FailedFallback from the specific culture (e.g. "de-AT") the neutral one
+                    // (e.g. "de") is tried; its result is taken as is.
+                    if (res == LocalizationResult.FailedFallback)
+                        stText = _i18nLoader.GetLocalizedText(stDispId, stLanguageIdNeutral, out res);
+                }
+
+                _dictDispId2Text.Add(stDispId, stText);
+                return stText;
+            }
+        }
+
+        /// <summary>
+        /// The text sources for one kind of id. Ids are compared ignoring case.
+        /// </summary>
+        private class TextSourceCache {
+            private readonly Action<IVisualizationTextsLocalization, String> _initializeLoader;
+            private readonly Dictionary<String, TextSource> _dictId2Source = new Dictionary<String, TextSource>(StringComparer.OrdinalIgnoreCase);
+
+            public TextSourceCache(Action<IVisualizationTextsLocalization, String> initializeLoader) {
+                Diag.Debug.Assert(initializeLoader != null);
+                _initializeLoader = initializeLoader;
+            }
+
+            public TextSource GetSource(String stId) {
+                TextSource source;
+                if (!_dictId2Source.TryGetValue(stId, out source)) {
+                    source = new TextSource(CreateLoader(stId));
+                    _dictId2Source.Add(stId, source);
+                }
+                return source;
+            }
+
+            public void Clear() {
+                _dictId2Source.Clear();
+            }
+
+            private IVisualizationTextsLocalization CreateLoader(String stId) {
+                IVisualizationTextsLocalization i18nLoader = null;
+                try {
+                    // may be null
+                    i18nLoader = APEnvironment.CreateActiveProfileLocalizationHelper();
+                    // may throw
+                    _initializeLoader(i18nLoader, stId);
+                }
+                catch (Exception) {
+                    // A loader that was created but failed to initialize is still used.
+                }
+                return i18nLoader;
             }
         }
 
@@ -66,16 +111,13 @@
         /// <summary>Overall I18n but session culture</summary>
         private String _stLanguageIdSpecific;
         /// <summary>
-        /// Text Display Id to localized text translation;
-        /// contains NULL entries (NULL, meaning "read maybe but no localization found");
-        /// entries are never removed as the complete NULL string can be a valid language translation
-        /// </summary>
-        private readonly Dictionary<Key, String> _dictKey2Localization = new Dictionary<Key, String>();
-        /// <summary>
-        /// Library identifier to IVisualizationTextsLocalization reference translation;
-        /// contains NULL entries (NULL, ie. null-reference, meaning "tried to get but nothing found");
-        /// </summary>
-        private readonly Dictionary<String, IVisualizationTextsLocalization> _dictLibId2TextLoader = new Dictionary<String,IVisualizationTextsLocalization>(StringComparer.OrdinalIgnoreCase);
+        /// Loaders and texts by library identifier
+        /// </summary>
+        private readonly TextSourceCache _librarySources = new TextSourceCache(InitializeForLibrary);
+        /// <summary>
+        /// Loaders and texts by element identifier
+        /// </summary>
+        private readonly TextSourceCache _elementSources = new TextSourceCache(InitializeForElement);
 
         #endregion // Members
 
@@ -90,6 +132,25 @@
         }
 
         #endregion // c'tor
+
+        #region Text loader initialization
+
+        private static void InitializeForLibrary(IVisualizationTextsLocalization i18nLoader, String stLibraryId) {
+            i18nLoader.Initialize(stLibraryId);
+        }
+
+        /// <summary>
+        /// A loader without support for a localization context is left uninitialized.
+        /// </summary>
+        private static void InitializeForElement(IVisualizationTextsLocalization i18nLoader, String stElementId) {
+            IVisualizationTextsLocalizationWithLocalizationContext i18nWithContext = i18nLoader as IVisualizationTextsLocalizationWithLocalizationContext;
+            if (i18nWithContext != null) {
+                Html5ControlLocalizationContext context = new Html5ControlLocalizationContext(stElementId);
+                i18nWithContext.Initialize(context);
+            }
+        }
+
+        #endregion // Text loader initialization
         
         #region IProjectNodeLocalization Members
 
@@ -166,7 +227,7 @@
             ITypeNode4 tn4 = tn as ITypeNode4;
             if (tn4 != null && tn4.IsLocalizable && !String.IsNullOrEmpty(tn4.ElementId)) {
                 // An empty or missing element translation falls through to the library lookup and
-                // then to the raw name.
+                // then to the raw name. The library is really asked, even if both ids are equal.
                 String str = GetCachedLocalizationByElementId(tn4.ElementId, tn4.DisplayTextId);
                 if (!String.IsNullOrEmpty(str))
                     return str;
@@ -187,7 +248,7 @@
         }
 
         /// <summary>
-        /// Returns the new localized value of the property "Name"
+        /// Returns the localized text of a library, independent of any element with the same id
         /// </summary>
         /// <param name="stLibraryId">a library id</param>
         /// <param name="stDisplayTextId">a display text id</param>
@@ -196,50 +257,12 @@
             if (stLibraryId == null)    throw new ArgumentNullException("stLibraryId");
             if (stDisplayTextId == null)throw new ArgumentNullException("stDisplayTextId");
 
-            String stLocalizedString;
-            // A cached null is a hit too: a miss is remembered and never retried until
-            // InvalidateCache runs.
-            if (_dictKey2Localization.TryGetValue(new Key(stLibraryId, stDisplayTextId), out stLocalizedString))
-                return stLocalizedString;
-
-            IVisualizationTextsLocalization i18nLoader = null;
-            // The loader is created once per library id, ignoring case; a failed creation is
-            // stored as null so later lookups skip it.
-            if (!_dictLibId2TextLoader.TryGetValue(stLibraryId, out i18nLoader)) {
-                try {
-                    // may be null
-                    i18nLoader = APEnvironment.CreateActiveProfileLocalizationHelper();
-                    // may throw
-                    i18nLoader.Initialize(stLibraryId);
-                }
-                catch (Exception) {
-                    /* @doc _dictLibId2TextLoader may contain NULL entries (NULL, meaning "tried to get but nothing found") */
-                }
-                // Runs after a thrown Initialize as well, so the loader that failed to initialize
-                // is still cached and used.
-                _dictLibId2TextLoader.Add(stLibraryId, i18nLoader);
-            }
-
-            LocalizationResult res = default(LocalizationResult);
-            if (i18nLoader != null) {
-                stLocalizedString = i18nLoader.GetLocalizedText(stDisplayTextId, _stLanguageIdSpecific, out res);
-                // On FailedFallback from the specific culture (e.g. "de-AT") the neutral one (e.g.
-                // "de") is tried; its result is taken as is.
-                if (res == LocalizationResult.FailedFallback)
-                    // fallback, try again with neutral language ids
-                    stLocalizedString = i18nLoader.GetLocalizedText(stDisplayTextId, _stLanguageIdNeutral, out res);
-            }
-            else
-                stLocalizedString = null;
-
-            // Add would throw on a duplicate key, which cannot happen here since the key was
-            // checked above and the cache is not shared across threads by this code.
-            _dictKey2Localization.Add(new Key(stLibraryId, stDisplayTextId), stLocalizedString);
-            return stLocalizedString;
-        }
-
-        /// <summary>
-        /// Returns the new localized value of the property "Name"
+            TextSource source = _librarySources.GetSource(stLibraryId);
+            return source.GetText(stDisplayTextId, _stLanguageIdSpecific, _stLanguageIdNeutral);
+        }
+
+        /// <summary>
+        /// Returns the localized text of an element, independent of any library with the same id
         /// </summary>
         /// <param name="stElementId">a element unique id</param>
         /// <param name="stDisplayTextId">a display text id</param>
@@ -248,44 +271,8 @@
             if (stElementId == null)    throw new ArgumentNullException("stElementId");
             if (stDisplayTextId == null)throw new ArgumentNullException("stDisplayTextId");
 
-            String stLocalizedString;
-            if (_dictKey2Localization.TryGetValue(new Key(stElementId, stDisplayTextId), out stLocalizedString))
-                return stLocalizedString;
-
-            IVisualizationTextsLocalization i18nLoader = null;
-            // Element ids share the loader dictionary with library ids, so an identical string
-            // would reuse the other kind's loader.
-            if (!_dictLibId2TextLoader.TryGetValue(stElementId, out i18nLoader)) {
-                try {
-                    // may be null
-                    i18nLoader = APEnvironment.CreateActiveProfileLocalizationHelper();
-                    // may throw
-                    if ((i18nLoader as IVisualizationTextsLocalizationWithLocalizationContext) != null) {
-                        IVisualizationTextsLocalizationWithLocalizationContext i18nWithContext = i18nLoader as IVisualizationTextsLocalizationWithLocalizationContext;
-                        Html5ControlLocalizationContext context = new Html5ControlLocalizationContext(stElementId);
-                        i18nWithContext.Initialize(context);
-                    }
-                }
-                catch (Exception) {
-                    /* @doc _dictLibId2TextLoader may contain NULL entries (NULL, meaning "tried to get but nothing found") */
-                }
-                _dictLibId2TextLoader.Add(stElementId, i18nLoader);
-            }
-
-            LocalizationResult res = default(LocalizationResult);
-            if (i18nLoader != null) {
-                stLocalizedString = i18nLoader.GetLocalizedText(stDisplayTextId, _stLanguageIdSpecific, out res);
-                if (res == LocalizationResult.FailedFallback)
-                // fallback, try again with neutral language ids
-                    stLocalizedString = i18nLoader.GetLocalizedText(stDisplayTextId, _stLanguageIdNeutral, out res);
-            }
-            else
-                stLocalizedString = null;
-
-            // Stores the result even when it is null, so an element without a translation is not
-            // looked up again.
-            _dictKey2Localization.Add(new Key(stElementId, stDisplayTextId), stLocalizedString);
-            return stLocalizedString;
+            TextSource source = _elementSources.GetSource(stElementId);
+            return source.GetText(stDisplayTextId, _stLanguageIdSpecific, _stLanguageIdNeutral);
         }
 
         #endregion // IProjectNodeLocalization Members
@@ -325,8 +312,8 @@
         /// </summary>
         private void InvalidateCache() {
             // Loaders are dropped too, since they were created for the previous profile.
-            _dictKey2Localization.Clear();
-            _dictLibId2TextLoader.Clear();
+            _librarySources.Clear();
+            _elementSources.Clear();
         }
 
         #endregion
